A successful Fortune Wheel roll always turns every black piece to gold, so only its odds can be tuned, not the size of its payout. Let designers cap in the inspector how many black pieces are gilded, chosen at random, with today's behaviour as the default.

On a successful roll, Trigger walks every BasePieceBehaviour in the scene and gilds each one whose PieceColor is BLACK. The serialized fields m_Numerator and m_Denumerator decide how often that happens, but nothing controls how much it gives. The payout therefore scales with however many black pieces are on the board, and the only way to soften it is to make it rarer, which is a different balance decision.

I add a serialized maximum whose default of 0 means no limit, so a prefab without a stored value keeps gilding everything. Simply stopping the existing loop after enough black pieces would be shorter, but FindObjectsOfType promises no useful order, so the result would be arbitrary without being properly random. Instead I gather the black pieces first, then draw from those not yet taken, moving the piece in the current slot into the place of the drawn one. That way no piece is picked twice, and each gilded piece still gets its modifier, its gold look and the wheel effect together.

With 8 black pieces, the present loop gilds 8. Under the new code a maximum of 0 still gilds 8, while a maximum of 3 gilds 3 different ones. With 2 black pieces and a maximum of 3, the cap does not bite and both turn gold. A negative maximum counts as no limit, and a board with no black pieces gilds nothing yet still reaches VisualEffect, as now. Random draws happen only when the cap actually leaves pieces out, so the default setup uses no extra randomness. If runs are meant to be reproducible from a seed, it still has to be checked whether UnityEngine.Random is part of that.

One small shift is that colours are now all read before the first piece is gilded, which probably makes no difference, since gilding one piece should not recolour another. The header comment says every black piece turns to gold, so it has to mention the cap. A test should pin down the uncapped count, the exact capped count with no repeats, a cap above the number of black pieces, and that pieces of other colours are never touched.

@@ -1,7 +1,8 @@
 /*
  * At the start of each game, the INGAME state right after BOARD_PLACEMENT, rolls an m_Numerator in
  * m_Denumerator chance (1 in 7 by default) under FORTUNE_WHEEL_CHANCE and, on success, turns every
- * black piece in the scene to gold. m_SaveOccurrence marks the span from that roll until the next
+ * black piece in the scene to gold, or only m_MaxGoldPieces random ones if that is above 0 and lower
+ * than their number. m_SaveOccurrence marks the span from that roll until the next
  * player turn or board placement.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         [SerializeField] int m_Numerator = 1;
         [SerializeField] int m_Denumerator = 7;
+        [Tooltip("Most black pieces turned to gold on a success, picked at random. 0 or less means all of them.")]
+        [SerializeField] int m_MaxGoldPieces = 0;
         bool m_SaveOccurrence;
         readonly string m_OccurenceName = "FORTUNE_WHEEL_CHANCE";
 
@@ -74,14 +77,23 @@
                 m_Gambit.Nope();
                 return;
             }
-            foreach (BasePieceBehaviour item in FindObjectsOfType<BasePieceBehaviour>())
+            BasePieceBehaviour[] blackPieces = System.Array.FindAll(
+                FindObjectsOfType<BasePieceBehaviour>(), piece => piece.PieceColor == PieceColor.BLACK);
+            bool limited = m_MaxGoldPieces > 0 && m_MaxGoldPieces < blackPieces.Length;
+            int goldCount = limited ? m_MaxGoldPieces : blackPieces.Length;
+            for (int i = 0; i < goldCount; i++)
             {
-                if (item.PieceColor == PieceColor.BLACK)
+                BasePieceBehaviour item = blackPieces[i];
+                if (limited)
                 {
-                    item.Modifier.TurnToGold();
-                    item.GetComponent<PieceVisualEffect>().TurnToGold();
-                    item.VisualEffect.FortuneWheelEffect();
+                    // Draw among the pieces not picked yet, and keep the current one available.
+                    int pick = UnityEngine.Random.Range(i, blackPieces.Length);
+                    item = blackPieces[pick];
+                    blackPieces[pick] = blackPieces[i];
                 }
+                item.Modifier.TurnToGold();
+                item.GetComponent<PieceVisualEffect>().TurnToGold();
+                item.VisualEffect.FortuneWheelEffect();
             }
             VisualEffect();
         }
